A room's recommended indoor series can only be changed one record at a time. A screen that lets the user pick and order several series has to work out for itself which records to add, renumber or remove, and a series added twice can no longer be looked up by area, room and series.

We want to store a room's complete, ordered list in one step, numbered from 1 with one record per series, and to read it back in that order. Saving an unchanged list should count as success. Existing calls must behave as before.

The class offers operations on single records. Add takes an area, a room, a series and a display value and hands them straight to adapter.Insert. SelectIdBy turns the first three back into an ID, and Update(short, int) and Delete take that ID. What a user edits, though, is a room's list: which series are recommended, and in what sequence. Nothing here speaks in those terms, so the translation from a list to inserts, updates and deletes falls on whoever calls.

The room form already does that translation: it calls Add, Update and Delete separately and folds the results into one flag with &=. That is workable, but the rules about what counts as a change, and what happens to a series that is already stored, then live in a form and not beside the table they concern.

Duplicates make this worse. Add performs its insert without first looking for a row with the same area, room and series. SelectIdBy gives an ID only when exactly one row matches, so a second Add of the same series makes the lookup return -1, the same answer as for a record that was never stored. From then on the usual route from series to ID to Delete is closed for that series, and the header's promise that SelectIdBy finds what Add stored no longer holds.

I could make Add refuse an existing series, or make SelectIdBy return the first match. Both alter what present callers get, and neither helps with ordering. Deleting all of the room's rows and inserting the list afresh would be shorter, but it gives every record a new ID on each save, and a failure after the deletes would leave the room empty. So I prefer comparing the wanted list with the stored rows and touching only what differs.

That becomes SaveRoom(areaid, roomid, indoorSerialIds). It loads the room's rows once, in display order, and walks the wanted series. A series without a row goes through Add. A series with a row keeps that row and its ID, and goes through Update only if its display value differs from its position. Whatever is left over at the end is either unwanted or a surplus duplicate, and it is deleted. Among duplicates the one that sorts first survives, with the lower ID deciding a tie.

Take room 6 in area 2 with three rows: ID 40 for series 5 at display 1, ID 41 for series 7 at display 2, and ID 42 for series 5 at display 3. Today SelectIdBy(2, 6, 5) gives -1, because two rows match. After SaveRoom with 5, 7 the rows 40 and 41 are already in place and get no write, row 42 is deleted, and the same lookup gives 40.

Starting from those same three rows, SaveRoom with 7, 9 moves row 41 to display 1, inserts series 9 at display 2, and deletes 40 and 42. Doing the same with the existing methods means finding out that series 5 has two rows, which SelectIdBy cannot tell, and issuing four separate writes in a sensible order.

The return value needs care. The single-record methods return true when a row changes, and under that rule an unchanged list would give false, which a caller combining results with &= would take for a failure. SaveRoom therefore starts from true and turns false only when an Add or Update it needed affects no row. A Delete that finds nothing is ignored, since the row being gone is exactly the wanted state. The header comment has to spell out this difference, otherwise its sentence about write methods would be wrong.

The writes are not wrapped in a transaction, as I do not want to assume how the shared adapter handles its connection. The order of work softens that: wanted rows are written first and surplus ones deleted last, so an exception partway leaves too much and not too little, and calling again with the same list finishes the job. The wanted list is also materialised before the first write, so a null argument fails without touching the table.

A few inputs deserve a decision. A series that occurs twice in the list counts once, at its first position, so 5, 7, 5 is stored as 5, 7. An empty list clears the room. A row with no display value sorts last and never equals a position, so saving gives it a proper number. Numbering starts at 1. The callers I know of sort on the column, so probably only the relative order matters, but it should be checked that no screen expects a different first number.

For reading, GetIndoorSerialIds returns the series of a room in display order, each once, which is precisely the form SaveRoom accepts. GetIdusRecommendByRoomIdAreaId keeps its signature and its results, and its comment now says that the rows come in table order. Its arguments run room first, so the new shared helper has to swap them when it calls through, which is an easy thing to get wrong. The display value is read by its column name with a null check, converted to int so that a missing value can sit beyond every real one.

Tests should save a list into an empty room and read the same sequence back, then reorder it and check that the IDs are unchanged. They should add one series twice, see -1 from SelectIdBy, save, and see a real ID. Saving the same list twice must return true both times, an empty list must leave no rows for that room, and rows of another room in the same area must be untouched throughout. That last case also guards the swapped arguments, provided the area and room numbers differ.

@@ -1,9 +1,12 @@
 /*
  * Manages indoor-unit recommendation records keyed by area and room through one shared adapter.
- * The read methods load the whole table and filter it in memory. The write methods call adapter
- * queries and return true when any row changes. SelectIdBy finds the ID of a record stored by Add,
- * and Update(short, int) and Delete both take that ID.
+ * The read methods load the whole table and filter it in memory. The single-record write methods
+ * call adapter queries and return true when any row changes. SelectIdBy finds the ID of a record
+ * stored by Add, and Update(short, int) and Delete both take that ID.
+ * SaveRoom works on a whole room: it makes the stored rows match an ordered list of series and
+ * returns true when they do, even if nothing had to change. GetIndoorSerialIds reads that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,12 +22,35 @@
         }
         /// <summary>
         /// The arguments come in room-then-area order, which is the reverse of Add and SelectIdBy.
-        /// Each call reloads the full table before it filters.
+        /// Each call reloads the full table before it filters. The rows come in table order;
+        /// GetIndoorSerialIds gives the display order.
         /// </summary>
         public static List<db5DataSet.IdusRecommendRow> GetIdusRecommendByRoomIdAreaId(int strRoomId,int strAreaId)
         {           
             return (from o in adapter.GetData() where o.AreaId == strAreaId && o.RoomId == strRoomId select o).ToList();
             
+        }
+
+        /// <summary>
+        /// Gives the indoor series of one room in display order, each series once.
+        /// The result can be passed to SaveRoom.
+        /// </summary>
+        public static List<int> GetIndoorSerialIds(int areaid, int roomid)
+        {
+            return GetRoomInOrder(areaid, roomid).Select(o => o.IndoorSerialId).Distinct().ToList();
+        }
+
+        private static List<db5DataSet.IdusRecommendRow> GetRoomInOrder(int areaid, int roomid)
+        {
+            return (from o in GetIdusRecommendByRoomIdAreaId(roomid, areaid) orderby GetDisPlay(o), o.ID select o).ToList();
+        }
+
+        /// <summary>
+        /// A row without a display value sorts after all others.
+        /// </summary>
+        private static int GetDisPlay(DataRow dr)
+        {
+            return dr.IsNull("DisPlay") ? int.MaxValue : Convert.ToInt32(dr["DisPlay"]);
         }
 
         /// <summary>
@@ -38,6 +64,8 @@
         public static bool Add(int areaid, int roomid, int indoorS ,short disPlay)
         {
             bool result = false;
+            // Does not look for an existing row, so a second call with the same series stores a
+            // duplicate. SaveRoom keeps one row per series.
             int i = adapter.Insert(areaid, roomid, indoorS, disPlay);
             if (i > 0)
             {
@@ -48,7 +76,7 @@
 
         /// <summary>
         /// Gives the ID only when exactly one row matches. Both zero and several matches return -1,
-        /// so a duplicate cannot be told apart from a missing record.
+        /// so a duplicate cannot be told apart from a missing record. SaveRoom removes duplicates.
         /// </summary>
         public static int SelectIdBy(int areaid, int roomid, int indoorS)
         {
@@ -57,6 +85,44 @@
                 return allDatas[0].ID;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one room match the given series, numbered from 1 in list order.
+        /// Rows that stay keep their ID. A repeated series counts once, at its first position, and
+        /// an empty list clears the room.
+        /// </summary>
+        /// <param name="areaid"></param>
+        /// <param name="roomid"></param>
+        /// <param name="indoorSerialIds"></param>
+        /// <returns>false when a needed insert or update affected no row</returns>
+        public static bool SaveRoom(int areaid, int roomid, IEnumerable<int> indoorSerialIds)
+        {
+            bool result = true;
+            List<int> wanted = indoorSerialIds.Distinct().ToList();
+            List<db5DataSet.IdusRecommendRow> rest = GetRoomInOrder(areaid, roomid);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int indoorS = wanted[i];
+                short disPlay = (short)(i + 1);
+                var row = rest.FirstOrDefault(o => o.IndoorSerialId == indoorS);
+                if (row == null)
+                {
+                    result &= Add(areaid, roomid, indoorS, disPlay);
+                    continue;
+                }
+                rest.Remove(row);
+                if (GetDisPlay(row) != disPlay)
+                {
+                    result &= Update(disPlay, row.ID);
+                }
+            }
+            // Unwanted rows and duplicates go last, so a failure above loses no record.
+            foreach (var row in rest)
+            {
+                Delete(row.ID);
+            }
+            return result;
         }
 
         /// <summary>
@@ -98,7 +164,7 @@
         public static bool Delete(int iID)
         {
             bool result = false;
-            // Returns false when no row has this ID.
+            // Returns false when no row has this ID. SaveRoom ignores that, as the row is gone.
             int i = adapter.DeleteQuery(iID);
             if (i > 0)
             {
